The field filter above the grades grid lists only the names of the fields in the chosen class or group. Teachers cannot tell how many students each choice covers without selecting it. Show the number of students beside every entry, including the all-fields and no-field ones.

The method goes through the student rows, works out one field ID for each matching student and keeps only the distinct IDs in alOdbory. When an ID turns up again, the Contains check skips it, so how often it occurred is lost. The entries are then built from fixed texts or from GetOdborZameranieString alone. The loop already visits every student that matters, so the figure is at hand and simply isn't kept.

I will count in that same loop, in a Hashtable keyed by field ID, with a separate running total. Counting later, when the entries are built, would mean a second pass over the students with the same fallback rules repeated, and the two could drift apart. Replacing alOdbory with the table is also tempting, but a Hashtable has no dependable order, and the list is what keeps the fields in order of first appearance. The number goes only into the display text. The IDs "", "-1" and the numeric ones stay as they are, because they are what identifies the choice.

Take a class with twelve students in field 5, fifteen in field 7 and one whose field is 0. Today the first two entries read "Všetky odbory" and "Nezvolený odbor", followed by two bare names. With the counts they read "Všetky odbory (28)" and "Nezvolený odbor (1)", and the two names end in (12) and (15). The 0 is folded into -1 before counting, so that student lands in the no-field entry.

A field ID missing from the Odbor table still gets no entry, yet its students belong in the total, since all fields covers them too; the single counts can then add up to less than the total. It still has to be checked that Student holds one row per student for the year in use, otherwise a student would count twice. A test should pin down the mixed class above, the unknown ID case and the unchanged entry IDs and order.

@@ -380,6 +380,9 @@
 			MainDataSet.TriedaRow tRowS;
 			MainDataSet.SkupinaStudentRow ssRow;
 			ArrayList alOdbory = new ArrayList();
+			// Number of students per field ID and in total, shown in the combo entries.
+			Hashtable htPocty = new Hashtable();
+			int pocetSpolu = 0;
 			// Called before the Odbor table lookups further down.
 			m_Form.m_DataManag.FillSimple("Odbor");
 			foreach ( MainDataSet.StudentRow stRow in m_Form.GetDataSet().Student.Rows ) 
@@ -420,7 +423,10 @@
 				if ( ! alOdbory.Contains(odborID) ) 
 				{
 					alOdbory.Add(odborID);
-				}
+					htPocty[odborID] = 0;
+				}
+				htPocty[odborID] = (int)htPocty[odborID] + 1;
+				pocetSpolu++;
 			}
 			// With zero or one distinct value there is nothing to choose between, so the combo
 			// stays hidden.
@@ -431,10 +437,12 @@
 			}
 			// The "-1" entry is added only when some student has no field. IDs missing from the
 			// Odbor table are skipped in the loop below.
-			comboTriedaOdbor.Items.Add(new CBTypStr("","Všetky odbory"));
+			// Each entry ends with its student count. The total also includes students whose
+			// field is skipped below, so it can exceed the sum of the other entries.
+			comboTriedaOdbor.Items.Add(new CBTypStr("","Všetky odbory ("+pocetSpolu+")"));
 			if ( alOdbory.Contains(-1) ) 
 			{
-				comboTriedaOdbor.Items.Add(new CBTypStr("-1","Nezvolený odbor"));				
+				comboTriedaOdbor.Items.Add(new CBTypStr("-1","Nezvolený odbor ("+htPocty[-1]+")"));
 			}
 			for ( int i = 0 ; i < alOdbory.Count ; i++ ) 
 			{
@@ -442,7 +450,8 @@
 				if ( odborID == -1 ) continue;
 				MainDataSet.OdborRow oRow = m_Form.GetDataSet().Odbor.FindByOdborID(odborID);
 				if ( oRow == null ) continue;
-				comboTriedaOdbor.Items.Add(new CBTypStr(odborID.ToString(),m_Form.m_DataFormat.GetOdborZameranieString(oRow)));
+				string popis = m_Form.m_DataFormat.GetOdborZameranieString(oRow)+" ("+htPocty[odborID]+")";
+				comboTriedaOdbor.Items.Add(new CBTypStr(odborID.ToString(),popis));
 			}
 			// Selected before becoming visible, so the handler ignores this first selection;
 			// SetOdbor("") above already matches "all fields".
